The code that turns a parsed file or stream into actions and info items is hard to follow. FindStore parses the stream, picks the root dataset and also builds the info list in a deeply nested loop, while Collect mixes the tree walk with filling in every field of an action. AddPage wraps its one real call in a rethrowing catch and a finally that only calls an empty method. Please simplify this so each step can be read and changed by itself. Actions, info items, description, exceptions and stream ownership must stay exactly as they are.

The class has one job, turning a stream into a list of actions, a list of info items and a description, but the steps of that job are stacked inside two methods. FindStore begins by reading the stream position and driving a DeviceSet, then takes the root dataset out of ReplaceGroup, then fills the info list in a loop of its own. Collect walks nested sequences and, in its else branch, also populates a ToolboxContext field by field. Nothing is wrong with the results; the trouble is that each method has several reasons to change.

AddPage is the plainest case of needless structure. Its catch clause does nothing but rethrow, so an exception from FindStore reaches the caller just as it would with no catch at all. Its finally clause tests fileName for null and then calls DisableVector, whose body is empty. Whatever fileName holds, the block has no effect, so the whole construct amounts to a call to FindStore followed by returning the instance. I want the method to say only that.

DisableVector itself is a different matter. It is internal, so other code in the assembly may call it, and deleting it would be a compatibility risk for no real gain. I keep it, still empty, and put a short comment above it saying so, because a method with no body and no caller in AddPage would otherwise puzzle the next reader.

For FindStore the natural seam is the point where the root dataset becomes available. Everything before it needs only the stream and the DeviceSet, and nothing after it needs the DeviceSet. So I give the parsing part its own static method, ReadRoot, which returns the result of the same cast to MethodStack. The parsing statements stay where they are, in the same order, which matters because the comment there says the calls run in a fixed order. FindStore then starts with the dataset and its null check.

ReadRoot returns null when the root entry is not a MethodStack, because the as cast is unchanged. FindStore still guards with ds != null, so the comment that nothing is collected and Description stays null in that situation remains accurate. I do not turn that case into an exception: today it is silent, and a tidying change has no business altering it.

The info loop sits several levels deep in FindStore: inside the root check, inside the sequence check, inside the loop, inside the item check. Moving it to CollectReport leaves one call under the sequence check and lets the loop read at normal depth. The rule that items of any other type are skipped travels with the loop, comment included. Take a sequence whose visited items are a MethodStack, something else, and another MethodStack. At present the info list receives two entries, the first and the third, in that order. Under the new lines CollectReport performs the same cast and the same null test on each item, so it adds the same two entries in the same order.

It is tempting to go further and share a single item iterator between CollectReport and Collect, since both loops step through an AspectFactory and cast to MethodStack. I decide against it. The start and step of the two loops come from FileStream.ProcessOutline with different arguments, 17561 and 17565 in one, 17569 and 17637 in the other, and nothing in these lines proves that the pairs give equal values. They also treat an unsuitable item differently: the info loop skips it, while Collect goes on to call ClearProject on sqi with no null test. Merging them would hide a real difference behind a common name, so each loop keeps its own expressions.

In Collect, the else branch is where the reading effort goes. It creates a ToolboxContext, sets the path, chooses between several values and a single one, and reads six optional attributes, all within the recursion. None of that depends on the recursion; it needs only the item and the finished path. I move it into a static method, CreateAction, so that Collect shows the decision it actually makes: descend into a group, or add one action for a leaf. The flag variable is used once, right after it is assigned, so its condition moves into the if statement, with the existing comment above it still describing it.

Suppose a leaf has the path "Name", no nested sequence, and no sequence under ActivitySite.parentUrl, with "Smith" as its single value. Today flag is false, a ToolboxContext gets "Name" in DisableVector and "Smith" in FindStore, its DetachEmulator is not assigned, the six attributes are read, and the object is added. With the new lines the condition is false in the same way, CreateAction makes the same assignments and returns the object, and Collect adds it. If parentUrl instead holds a sequence, both forms build a string array sized by GeneratePlugin and fill it through ToString, and neither assigns FindStore on the action.

Failure behaviour deserves the same care. If reading one of the attributes throws, the present code never reaches list.Add, so the half-filled action is not in the list. CreateAction would throw before list.Add is invoked, giving the same outcome, and actions added for earlier items stay put. An item that is not a MethodStack cannot slip quietly into CreateAction either, because Collect calls ClearProject on sqi for its name before the branch is chosen, so a null there already fails at that point.

Signatures visible to the rest of the assembly do not move. Collect keeps its three parameters, AddPage keeps its parameters and return type, and the three new methods are private. Elsewhere in the program TreeNodeResolver is created directly with no arguments, and nothing here touches construction, so that code gets the same object as before.

Stream ownership is the part most easily disturbed when a method like FindStore is split. ReadRoot must not dispose the stream, since the dataset may probably still depend on it while it is being walked; I leave disposal with FindStore, as the summary at the top of the file describes. I also resist adding cleanup for the case where parsing throws. AddPage does none today, because its finally only calls the empty method, and closing the stream there would be a behaviour change that should be argued separately.

The summary comment at the top credits FindStore with running the DeviceSet steps, which will no longer be the direct truth. I reword it to say that ReadRoot does the parsing, FindStore walks the result, CreateAction builds the leaf actions and CollectReport fills the info list. The sentences about a non-empty file name and about streams left open for the caller keep their meaning.

A test for this should pin results rather than the new methods. I would resolve one document with a nested group, a single-valued leaf and a multi-valued leaf, and compare the order of Actions along with every assigned field. A second check would put an item of another type into the info sequence and confirm that it is skipped. A third would make parsing fail and confirm that the original exception reaches the caller of AddPage, both with a file name and with null. All of these should hold equally before and after the work.

@@ -1,10 +1,11 @@
 /*
  * Reads a file or stream into a dataset and flattens it into three results: a list of
  * ToolboxContext actions, a list of ComponentEventArgs info items and a description string. The
- * static factories create the instance, record the file name and call the private FindStore, which
- * runs the DeviceSet parsing steps in a fixed order and then walks the root dataset. Collect
- * recurses through nested sequences, joining item names into paths and adding only leaf items to
- * the action list. When a non-empty file name is set, FindStore disposes the stream itself;
+ * static factories create the instance, record the file name and call the private FindStore.
+ * ReadRoot runs the DeviceSet parsing steps in a fixed order and returns the root dataset, which
+ * FindStore then walks. Collect recurses through nested sequences, joining item names into paths
+ * and adding only leaf items, built by CreateAction, to the action list. CollectReport fills the
+ * info list. When a non-empty file name is set, FindStore disposes the stream itself;
  * streams passed without one stay open for the caller.
  */
 using System.Collections.Generic;
@@ -94,30 +95,19 @@
             var dicom = new TreeNodeResolver();
             dicom.Filename = fileName;
 
-            try
-            {
-                dicom.FindStore(stream);
-            }
-
-            catch
-            { throw; }
-
-            finally
-            {
-                if (fileName != null)
-                {
-                    dicom.DisableVector();
-                }
-            }
+            dicom.FindStore(stream);
 
             return dicom;
         }
 
+        // Does nothing; kept because other code in the assembly may call it.
         internal void DisableVector()
         {
         }
 
-        private void FindStore(Stream stream)
+        // Parses the stream and returns the root dataset, or null when the root entry is not a
+        // MethodStack. The stream is left open.
+        private static MethodStack ReadRoot(Stream stream)
         {
             long pos = stream.Position;
             // The four DeviceSet calls below run in this fixed order before the root dataset is
@@ -136,8 +126,13 @@
             // Decode Pixel Data (if any)
             buffer.ChangeDevice();
 
+            return buffer.ReplaceGroup[ActivitySite.urlToken] as MethodStack;
+        }
+
+        private void FindStore(Stream stream)
+        {
             // Without a root MethodStack nothing is collected and Description stays null.
-            var ds = buffer.ReplaceGroup[ActivitySite.urlToken] as MethodStack;
+            var ds = ReadRoot(stream);
             if (ds != null)
             {
                 // Load all elements except sequences
@@ -151,17 +146,7 @@
                 var seqs2 = ds[ActivitySite.versionInitialized] as AspectFactory;
                 if (seqs2 != null)
                 {
-                    // Only items that are MethodStack instances become info entries; any other
-                    // item is skipped without error.
-                    for (int n = FileStream.ProcessOutline(17561); n < seqs2.GeneratePlugin; n += FileStream.ProcessOutline(17565))
-                    {
-                        var ds2 = seqs2[n] as MethodStack;
-                        if (ds2 != null)
-                        {
-                            var ds2Info = ComponentEventArgs.DetachMenu(ds2);
-                            _infoList.Add(ds2Info);
-                        }
-                    }
+                    CollectReport(seqs2);
                 }
 
                 // Falls back to an empty string when the root has no matching value.
@@ -174,6 +159,20 @@
             {
                 // Close opened stream
                 stream.Dispose();
+            }
+        }
+
+        private void CollectReport(AspectFactory seq)
+        {
+            // Only items that are MethodStack instances become info entries; any other item is
+            // skipped without error.
+            for (int n = FileStream.ProcessOutline(17561); n < seq.GeneratePlugin; n += FileStream.ProcessOutline(17565))
+            {
+                var item = seq[n] as MethodStack;
+                if (item != null)
+                {
+                    _infoList.Add(ComponentEventArgs.DetachMenu(item));
+                }
             }
         }
 
@@ -199,43 +198,45 @@
                 var seqsi = sqi[ActivitySite.generatorPosition] as AspectFactory;
                 // An item whose nested sequence is present and longer than the constant threshold
                 // is a group: only its descendants are added, never the item itself.
-                var flag = seqsi != null && seqsi.GeneratePlugin > FileStream.ProcessOutline(17573);
-                if (flag)
+                if (seqsi != null && seqsi.GeneratePlugin > FileStream.ProcessOutline(17573))
                 {
                     Collect(seqsi, path, list);
                 }
                 else
                 {
-                    var func = new ToolboxContext();
-                    func.DisableVector = path;
-                    var multi = sqi[ActivitySite.parentUrl] as AspectFactory;
-                    if (multi != null)
-                    {
-                        // Multi-valued entries become one string per value through ToString;
-                        // otherwise the single value is read with an empty default.
-                        func.DetachEmulator = new string[multi.GeneratePlugin];
-                        for (int m = FileStream.ProcessOutline(17581); m < multi.GeneratePlugin; m += FileStream.ProcessOutline(17585))
-                        {
-                            func.DetachEmulator[m] = multi[m].ToString();
-                        }
-                    }
-                    else
-                    {
-                        func.FindStore = sqi.ClearProject(ActivitySite.parentUrl, "");
-                    }
-                    // Six optional attributes are read, each with its own default from
-                    // DetachSolution.
-                    func.AttachControl = sqi.AddControl(ActivitySite.captionDisposed, FileStream.DetachSolution(17589));
-                    func.DisposeControl = sqi.AddControl(ActivitySite.addressCount, FileStream.DetachSolution(17597));
-                    func.ResolveToolbar = sqi.AddControl(ActivitySite.pathDisposed, FileStream.DetachSolution(17605));
-                    func.BuildLine = sqi.AddControl(ActivitySite.outputInstance, FileStream.DetachSolution(17613));
-                    func.LoadDrive = sqi.AddControl(ActivitySite.childUrl, FileStream.DetachSolution(17621));
-                    func.OrderClient = sqi.AddControl(ActivitySite.currentLog, FileStream.DetachSolution(17629));
-
-                    // Add to the list
-                    list.Add(func);
-                }
-            }
+                    list.Add(CreateAction(sqi, path));
+                }
+            }
+        }
+
+        private static ToolboxContext CreateAction(MethodStack item, string path)
+        {
+            var func = new ToolboxContext();
+            func.DisableVector = path;
+            var multi = item[ActivitySite.parentUrl] as AspectFactory;
+            if (multi != null)
+            {
+                // Multi-valued entries become one string per value through ToString; otherwise
+                // the single value is read with an empty default.
+                func.DetachEmulator = new string[multi.GeneratePlugin];
+                for (int m = FileStream.ProcessOutline(17581); m < multi.GeneratePlugin; m += FileStream.ProcessOutline(17585))
+                {
+                    func.DetachEmulator[m] = multi[m].ToString();
+                }
+            }
+            else
+            {
+                func.FindStore = item.ClearProject(ActivitySite.parentUrl, "");
+            }
+            // Six optional attributes are read, each with its own default from DetachSolution.
+            func.AttachControl = item.AddControl(ActivitySite.captionDisposed, FileStream.DetachSolution(17589));
+            func.DisposeControl = item.AddControl(ActivitySite.addressCount, FileStream.DetachSolution(17597));
+            func.ResolveToolbar = item.AddControl(ActivitySite.pathDisposed, FileStream.DetachSolution(17605));
+            func.BuildLine = item.AddControl(ActivitySite.outputInstance, FileStream.DetachSolution(17613));
+            func.LoadDrive = item.AddControl(ActivitySite.childUrl, FileStream.DetachSolution(17621));
+            func.OrderClient = item.AddControl(ActivitySite.currentLog, FileStream.DetachSolution(17629));
+
+            return func;
         }
         #endregion
     }
